Opening a publication stream fails as soon as the publisher service attaches any error to its download-link answer, even when it still returns a usable link. The client cannot tell fatal errors from harmless ones: it treats every reported error as fatal. Callers need a way to decide which errors should abort the read or upload. This should work for all clients at once and also for a single client. Nothing should change for anyone who doesn't opt in. An ignored error must still fail clearly when the service gives no link to go on with.

Every OpenStream path, read or write, gets its URL from GetLink. GetLink asks the service for a DownloadLinkResponse and throws a PublServerException if the response carries an Error and IsRelevantError agrees. IsRelevantError returns true unconditionally, so any error at all aborts. The class already declares a static errorFilter of type Func<ErrorInfo, bool> that nothing ever reads or writes. The intent to filter errors is plainly there, but there is no way to reach it.

I want the decision to be configurable at two levels. Some processes will want one policy for every client, and the existing static field fits that. Others, such as a single pipeline step, may want a stricter or looser rule for just the client they create. I will expose the static field through a public static ErrorFilter property. I will also add a second constructor that takes a filter for that one instance, stored in a new readonly field. The instance filter takes precedence, and the static one is the fallback. When neither is set, every error stays fatal, exactly as now. The existing constructor stays as it is, so the pipeline step's call with only the service still binds to it and behaves the same.

I considered replacing the optional-parameter constructor with one that takes both arguments with defaults. That would compile for today's caller, but it changes the constructor's signature, and anything built against the old one would break at load time. A separate overload that chains to the existing constructor avoids that.

IsRelevantError becomes an instance method so it can see the per-client filter. It is private and only GetLink calls it, so dropping static costs nothing. It takes the instance filter, falls back to the static one, and returns true when both are null. Otherwise it returns the filter's verdict. A true result means fatal, matching the method's name and the way GetLink already uses it. If a filter throws, that exception propagates out of OpenStream. That seems right, because a broken filter should not be silently ignored.

There is one new case to handle. Today, a response with an error never gets past the throw, so link.Url is only used when no error came back. Once an error can be waved through, the service may have reported it precisely because it had no link to give. Returning a null URL would then fail later and less clearly, inside WebRequest.Create or the WebClient. So GetLink will still throw the server exception when an error is present and the URL is null, whatever the filter says. A response with no error and no URL is left alone, as it is today.

For example, take a response whose Error is set and whose Url is a valid link. With no filter configured, the present code throws a PublServerException and the new code does too. With a filter that returns false for that error, the present code still throws, because the filter is never consulted. The new code returns the link, and OpenStream goes on to read or upload. Take a response whose Error is set and whose Url is null, under that same permissive filter. The new code throws the same PublServerException built from the error, rather than handing null onward.

The read and write overloads need no change, since they all go through GetLink. The OpenStream doc comment says nothing about errors, so it stays correct. The new property's comment states the default and the no-link rule so callers know what they are opting into. The static setter is plain, like the field it wraps. Setting it concurrently with opening streams is as safe as reading any reference field, which is enough for a process-wide policy set at startup.

Tests should cover several cases. With no filter, any error still throws. A static filter returning false lets a response with a URL through. An instance filter overrides a static one in both directions, with a strict instance over a permissive static and the reverse. An error with a null URL throws even under a permissive filter. A client built with the one-argument constructor ignores nothing unless the static filter says so.

@@ -11,6 +11,7 @@
     public class PublicationClient : IStreamProvider
     {
         readonly IPublisherService service;
+        readonly Func<ErrorInfo, bool> clientErrorFilter;
         static Func<ErrorInfo, bool> errorFilter;
         static Func<Parameter, KeyValuePair<string, object>> parameterConverter;
 
@@ -20,6 +21,28 @@
         public PublicationClient(IPublisherService service = null)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// As above, with a filter deciding which errors reported by the service are fatal for this
+        /// client (true means fatal). It takes precedence over <see cref="ErrorFilter"/>; null falls
+        /// back to it.
+        /// </summary>
+        public PublicationClient(IPublisherService service, Func<ErrorInfo, bool> isFatalError)
+            : this(service)
+        {
+            this.clientErrorFilter = isFatalError;
+        }
+
+        /// <summary>
+        /// Decides, for clients created without their own filter, which errors reported by the
+        /// service abort opening a stream: true means fatal. Null, the default, treats every
+        /// error as fatal. An error is fatal regardless when the service gives no link with it.
+        /// </summary>
+        public static Func<ErrorInfo, bool> ErrorFilter
+        {
+            get { return errorFilter; }
+            set { errorFilter = value; }
         }
 
         /// <summary>
@@ -64,14 +87,16 @@
         private string GetLink(int book, string[] includePrefixes, string[] excludePrefixes)
         {
             DownloadLinkResponse link = service.GetFiles(book, includePrefixes, excludePrefixes);
-            if (link.Error != null && IsRelevantError(link.Error))
+            // An error the filter lets pass is only tolerated when the service still gave a link.
+            if (link.Error != null && (link.Url == null || IsRelevantError(link.Error)))
                 throw Garnevo.Publisher2.Publ.Client.Exceptions.PublServerException.CreateGeneralExceptionFromErrors(new[] { link.Error });
             return link.Url;
         }
 
-        static bool IsRelevantError(ErrorInfo error)
+        bool IsRelevantError(ErrorInfo error)
         {
-            return true;
+            var filter = clientErrorFilter ?? errorFilter;
+            return filter == null || filter(error);
         }
 
         static KeyValuePair<string, object> ToKeyValuePair(Parameter param)
